The core tests only check each helper on its first use. Nothing shows that a one-shot timed action can be started again from outside and then fires exactly once more. Nothing shows that a time counter restarted after reaching its target counts again from zero. Nothing shows that a save file removed by a delete task can be written and read back again.

These are the ways game code reuses these helpers, so they should be pinned down. The existing checks must stay as strict as they are.

The timer tests drive everything by hand: each call to Update is taken as 1/60 s. In the TimedAction test, `once` is a one-shot action with a 0.1 s delay. The test only shows that over 160 steps it adds 100 a single time.

The `shoot` action shows that calling Start from inside the callback re-arms the action with its startDelay. Nothing checks what happens when game code calls Start on a one-shot action from outside, after it has already fired. That is the normal way to reuse one, for example a cooldown shot that is triggered again. I want a case that restarts `once` and steps only `once`, so `shoot` and `main` cannot disturb the count.

I will avoid the exact boundary of 6 steps, which is exactly 0.1 s and subject to float rounding. Instead I step 5 times (about 0.083 s) and expect shots to stay at 5 + 100. Two more steps (7 in all, about 0.117 s) should give 5 + 200. A further 60 steps should leave it at 5 + 200, because the action has no interval and must not repeat on its own. Today the test stops at 105 and says nothing about the restart. With the new lines, the values after the restart are 105, then 205, then still 205.

For TimeCounter the test ends once ReachTarget is true and Completion has settled at 1. A counter is probably reused for the next round of whatever it times. So the useful fact is that calling Start again clears the elapsed time but keeps the 1.5 s target. After the restart I expect ReachTarget to be false and Completion to be 0 within two decimals. After 45 steps Completion should be 0.5 again, the same figure the first run gives.

HasTarget should still be true. That shows the restart does not clear the target the way the earlier target of 0 counted as no target. The method name only says the counter counts towards its target, so I rename it to say it also counts afresh when started again. Test names are not referenced from elsewhere, so the rename is safe.

The persist test writes "first" and "second" in the background, polls a read task for up to about 2 s, then deletes the file and checks that a read throws FileNotFoundException. It never shows that the path can be used again after the delete. A failure there would matter, because a player resetting a save is exactly delete followed by write.

I want to submit a write of "third" after the delete and read it back. That needs the same polling as before. Copying the seven-line loop would be clumsy, so I move it into a private static helper at the top of the class. The helper takes the path and the expected text and returns whatever the read task last held.

The helper keeps the original bounds exactly: up to 100 tries, a 20 ms sleep each, stopping as soon as data equals the expected text, and swallowing IOException because the file may not exist yet or may be mid-write. Existing checks are therefore not loosened. The first assertion still demands "second", so the later write must remain, and the assertion on the thrown FileNotFoundException stays where it is. The new part follows the throw check. The delete runs synchronously through Execute and the "third" write is submitted only after it, so a stale write from before cannot resurrect the old content.

Alternatives the code suggests are worse. I could call Execute directly on the Write task to make the rewrite synchronous, since Execute is already used for Read and Delete. But the background path through Submit is what the game uses, and the point is that it still works after a delete. For the scheduler, rescheduling after entries have run would be the analogous case. However, the lines only show entries falling due at frames 30 and 60, not whether the "loop" entry repeats. So I leave that test alone rather than guess.

Edge cases I watch: keeping every restart case away from exact float boundaries, and updating only the object under test after its first check so the earlier counts stay fixed. The helper must return the last read data even on timeout, so a failure message still shows what was actually on disk. The new helper needs only Thread and IOException, and the file already imports both.

@@ -15,6 +15,21 @@
 
 public class CoreTests : Fresh
 {
+    // Polls for up to about 2 s, because writes run in the background, and returns what the last
+    // read found.
+    private static string ReadBack(string path, string expected)
+    {
+        var read = new PersistTask(PersistTask.Type.Read, path);
+        for (int i = 0; i < 100 && read.data != expected; i++)
+        {
+            Thread.Sleep(20);
+            // The file may not exist yet or may still be being written; FileNotFoundException is
+            // also an IOException.
+            try { read.Execute(); } catch (IOException) { }
+        }
+        return read.data;
+    }
+
     [Fact]
     public void MathfExpandAddsSubtractsAndComparesAcrossUnits()
     {
@@ -67,10 +82,22 @@
         // shoot fires at 0.25, 0.75, 1.25, 1.75 and 2.25 s (the next would be 2.75 s), and once
         // adds 100 a single time.
         Assert.Equal(5 + 100, shots);
+
+        // Starting once again from outside arms it for one more shot after its 0.1 s delay.
+        once.Start();
+        // 5 steps are about 0.083 s, short of the delay.
+        for (int frame = 0; frame < 5; frame++) once.Update();
+        Assert.Equal(5 + 100, shots);
+        // 7 steps in all are about 0.117 s, past the delay.
+        for (int frame = 0; frame < 2; frame++) once.Update();
+        Assert.Equal(5 + 200, shots);
+        // Without an interval it does not repeat on its own.
+        for (int frame = 0; frame < 60; frame++) once.Update();
+        Assert.Equal(5 + 200, shots);
     }
 
     [Fact]
-    public void TimeCounterCountsTowardsItsTarget()
+    public void TimeCounterCountsTowardsItsTargetAndAfreshWhenStartedAgain()
     {
         var timer = new TimeCounter();
         timer.target = 0;
@@ -88,6 +115,15 @@
         for (int frame = 0; frame < 46; frame++) timer.Update();
         Assert.True(timer.ReachTarget());
         Assert.Equal(1f, timer.Completion);
+
+        // Starting again clears the count but keeps the 1.5 s target.
+        timer.Start();
+        Assert.True(timer.HasTarget());
+        Assert.False(timer.ReachTarget());
+        Assert.Equal(0f, timer.Completion, 2);
+        for (int frame = 0; frame < 45; frame++) timer.Update();
+        Assert.False(timer.ReachTarget());
+        Assert.Equal(0.5f, timer.Completion, 2);
     }
 
     [Fact]
@@ -150,19 +186,14 @@
 
         new PersistTask(PersistTask.Type.Write, path, "first").Submit();
         new PersistTask(PersistTask.Type.Write, path, "second").Submit();
-        var read = new PersistTask(PersistTask.Type.Read, path);
-        // Polls for up to about 2 s, because the writes run in the background and the later write
-        // is the one expected to remain.
-        for (int i = 0; i < 100 && read.data != "second"; i++)
-        {
-            Thread.Sleep(20);
-            // The file may not exist yet or may still be being written; FileNotFoundException is
-            // also an IOException.
-            try { read.Execute(); } catch (IOException) { }
-        }
-        Assert.Equal("second", read.data);
+        // The later write is the one expected to remain.
+        Assert.Equal("second", ReadBack(path, "second"));
 
         new PersistTask(PersistTask.Type.Delete, path).Execute();
         Assert.Throws<FileNotFoundException>(() => new PersistTask(PersistTask.Type.Read, path).Execute());
+
+        // A write after the delete creates the file again, and it reads back as before.
+        new PersistTask(PersistTask.Type.Write, path, "third").Submit();
+        Assert.Equal("third", ReadBack(path, "third"));
     }
 }
